The texts on the top-up request pages do not help the person filling them in. The id and both user fields fail with the same "Please enter only numbers", which names no field and is misleading for a negative number. A request type that is too long gets the framework's technical wording, missing created or updated details show as blanks, and the row version is printed although it means nothing to users. Messages should name their field, blanks should be explained, the id should read "Request Id", the row version should stay in the form unseen, and fields should offer short hints and prompts for views to use.

Everything a user reads about this model comes from the annotations on its properties. Labels come from Display, validation texts from the validation attributes, and the look of dates and empty values from DisplayFormat. If those texts are poor, every page that renders the model through the MVC helpers is poor in the same way, so this is the right place to improve them.

The clearest problem is the number message. EntryID, CreatedBy and UpdatedBy all carry the pattern ^\d+$ with the fixed text "Please enter only numbers". In a validation summary, where messages are gathered away from their inputs, two failing fields give the same sentence twice and neither says where to look. The text has no placeholder, so the label the framework passes in for formatting is simply lost.

The sentence is also inaccurate. Take CreatedBy with the value -5. It binds to a nullable int without trouble, then fails the pattern because of the minus sign, and the user is told to enter only numbers after entering a number. With the new text the same value gives "The Created By field must be a whole number, using digits only." That names the field and states what the pattern really accepts.

I put that wording in one private constant, DigitsOnlyMessage, with {0} for the label. RegularExpressionAttribute formats its message with the display name first, so a single string serves all three properties and each still gets its own name in the result. Writing three separate literals would also work, but the wording would then drift the first time someone touched only one of them. The pattern itself does not change, so exactly the same values pass and fail as today.

RequestType has a different weakness. MaxLength(50) has no message, so a value of 60 characters gets the framework default, which talks about a string or array type with a maximum length. That is written for developers. The new message formats to "The Request Type field can be at most 50 characters long." The 50 comes from {1}, the length held by the attribute, so the text follows the limit if the limit ever moves. I leave Required on that property without a custom message, because its default already names the field in plain words, and I phrase the new messages in the same "The ... field" manner so that they sit well beside it.

The label of EntryID is just "Id". That was tolerable while the error text ignored the label, but now the label becomes part of a sentence, and there are two other fields on the model that hold ids of users. "Request Id" removes the doubt. This is a visible change wherever a heading or label is taken from the metadata, and it is the only label I alter. The property name stays EntryID, which matters because other code reads it to build detail links.

Next are the empty values. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are all nullable, and none of them says what to show when it is null. A read-only page therefore shows a label with nothing after it, and a reader cannot tell a missing value from a rendering fault. DisplayFormat has NullDisplayText for this very purpose. The created pair gets "Not recorded", since every row must have been created at some point and a null can only mean that nobody stored it. The updated pair gets "Not updated yet", since a null there is most likely the ordinary state of a fresh row.

As an example, a row with UpdatedOn null displays as an empty cell under the present attributes and as "Not updated yet" under the new ones. A row with UpdatedOn set to 5 March 2024 displays as 05-Mar-2024 in both cases under an English culture, because the format string is carried over as it is. The null text is used by MVC only in read-only rendering, so an editor for an empty date still starts empty and the words cannot be posted back as a value.

For the two dates I split the combined attribute list into separate attributes, because one more argument would make an already long line hard to read. The meaning is the same: Display, DataType and DisplayFormat all still apply. I keep ApplyFormatInEditMode as it is. A browser date input prefers the ISO form, so that setting may deserve a look of its own, but DisplayFormat has one format string for both modes and changing it would alter how dates read everywhere.

SysRowVersion is marked HiddenInput, which sounds as if it were invisible, but DisplayValue defaults to true. The default template then prints the number as text beside the hidden input, together with a label. Setting DisplayValue to false keeps the hidden input and drops the visible part. I prefer that to ScaffoldColumn(false), which would take the field out of generated forms altogether; the value would then no longer be posted, and anything that compares row versions on save would probably suffer.

There is a consequence to accept here: a details page that uses the display helper for SysRowVersion will now show nothing for it. I think that is right, since the number has no meaning to a reader, and any code that reads the property directly still gets it. I add a short comment above the property so that nobody mistakes the setting for an oversight.

The hints are the more modest part. A label such as "Created By" suggests a name while the field takes a number, and callers do put that value into links as a user parameter, so a description saying it is the id of a user is useful. Description and Prompt end up in the model metadata as Description and Watermark. The stock MVC templates do not print them by themselves as far as I know, so they appear only where a view asks for them. I still want the wording next to the labels, so that views do not each invent their own, and the prompt for the two user fields is shared for the same reason as the number message.

Nothing here should reach stored data or callers. The property names and types stay, Key and the identity setting stay on EntryID, and the length limit that a mapping may read from MaxLength is still 50. The constants are private and are not properties, so neither the mapping nor model metadata will pick them up. Code that compares the old message text or the heading "Id" literally would notice; I consider that unlikely, but a quick search before release is worthwhile.

A test can work on the attributes without rendering a page. Validating a model with CreatedBy and UpdatedBy both at -5 should give two different messages, each containing its own label, and a RequestType of 51 characters should give the new length message while 50 characters passes. The metadata for UpdatedOn should report "Not updated yet" as its null text and keep its format string, and the metadata for SysRowVersion should have HideSurroundingHtml set. One rendering check that the editor for SysRowVersion still emits a hidden input would protect the part that a form post depends on.

@@ -11,6 +11,26 @@
     [Table("tbTopupGloRequest", Schema = "dbo")]
     public partial class TopupGloRequest
     {
+        /// <summary>
+        /// Validation text for the id fields. {0} is replaced by the label of the field.
+        /// </summary>
+        private const string DigitsOnlyMessage = "The {0} field must be a whole number, using digits only.";
+
+        /// <summary>
+        /// Prompt for the fields that take the id of a user
+        /// </summary>
+        private const string UserIdPrompt = "Digits only, for example 25";
+
+        /// <summary>
+        /// Shown on read-only pages when the created details of a row are empty
+        /// </summary>
+        private const string NotRecordedText = "Not recorded";
+
+        /// <summary>
+        /// Shown on read-only pages when the updated details of a row are empty
+        /// </summary>
+        private const string NotUpdatedText = "Not updated yet";
+
         private static string sysDataSP { get; set; } = "TopupGloRequestsSP";
         public static string SysDataSP
         {
@@ -18,37 +38,70 @@
             set { sysDataSP = value; }
         }
 
-        [Display(Name = "Id")]
+        [Display(
+            Name = "Request Id",
+            Description = "Number given to the request when it is first saved")]
         [Key]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int EntryID { get; set; }
 
-        [Display(Name = "Request Type")]
+        [Display(
+            Name = "Request Type",
+            Description = "Type of this request, up to 50 characters",
+            Prompt = "Enter the request type")]
         [Required]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "The {0} field can be at most {1} characters long.")]
         public string RequestType { get; set; }
 
-        [Display(Name = "Created By")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(
+            Name = "Created By",
+            Description = "Id of the user who entered the request",
+            Prompt = UserIdPrompt)]
+        [DisplayFormat(NullDisplayText = NotRecordedText)]
+        [RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int? CreatedBy { get; set; }
 
-        [Display(Name = "Created On"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(
+            Name = "Created On",
+            Description = "Date on which the request was entered")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(
+            DataFormatString = "{0:dd-MMM-yyyy}",
+            ApplyFormatInEditMode = true,
+            NullDisplayText = NotRecordedText)]
         public DateTime? CreatedOn { get; set; }
 
-        [Display(Name = "Updated By")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(
+            Name = "Updated By",
+            Description = "Id of the user who last changed the request",
+            Prompt = UserIdPrompt)]
+        [DisplayFormat(NullDisplayText = NotUpdatedText)]
+        [RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int? UpdatedBy { get; set; }
 
-        [Display(Name = "Updated On"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(
+            Name = "Updated On",
+            Description = "Date on which the request was last changed")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(
+            DataFormatString = "{0:dd-MMM-yyyy}",
+            ApplyFormatInEditMode = true,
+            NullDisplayText = NotUpdatedText)]
         public DateTime? UpdatedOn { get; set; }
 
-        [Display(Name = "Deleted?")]
+        [Display(
+            Name = "Deleted?",
+            Description = "Ticked when the request has been deleted")]
         [Required]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Travels with the form as a hidden field only.
+        /// The number means nothing to a user, so it is not printed on the page.
+        /// </summary>
         [Display(Name = "Sys Row Version")]
-        [HiddenInput]
+        [HiddenInput(DisplayValue = false)]
         public Int64 SysRowVersion { get; set; }
 
         public string _ModelName
